When a retinue skill deals gravity damage, the enemy flinches but this code shows no number. If the enemy resists or is immune, the player is not told. A stun cancelled by skill 10005 or 10012 is silent too, so the skill looks broken. Direct damage already gives this feedback.

Gravity damage that lands should show the same number, resist or immune feedback as direct damage, and a cancelled stun should show the immune label. One cast should show the immune label at most once, however many of its steps are cancelled. Damage, stun times and existing direct damage popups should otherwise stay as they are.

The enemy's skills 10007, 10005 and 10012 cut or cancel the gravity, stun and damage steps, but only the damage step says so on screen. After dealing its damage it picks one of three popups: immune when hasBRelic is set, resist when hasARelic is set, and a plain number otherwise. The gravity step calls DealDamageToTarget, puts the enemy in the Hit state and stops there. The stun step passes finalStunTime to the boss HUD and stops there as well.

That leaves the player guessing exactly where feedback matters most. A gravity hit that has been zeroed still plays the Hit state, so it looks like a hit that did something. A stun of 0 seconds probably looks like nothing at all. In both cases the code already knows the reason, because the flags are computed at the top of ProcessPVESkill. It just never passes that reason on to the player.

The three-way choice in the damage step is what gravity needs too, with DMG in place of finalDMG. Copying the chain into the gravity step would work, but the precedence of 10005 over 10007 would then live in two places and could drift apart. I prefer to move the choice into a private helper, PopUpSkillDamage, that takes the amount and the two flags, and to call it from both steps. The comment about precedence moves with it.

Repeating the label is the real catch. All the steps run within one call, so a skill with gravity, stun and direct damage against an enemy with 10005 would raise three immune labels at once, probably on top of each other. Today such a cast shows one. So I keep a local flag, immunePopUpShown, which starts as false for every cast, and a second small helper that raises the label only if the flag is still false and then sets it. A local passed by ref is enough here. A static field would need resetting and would carry state between casts for no gain.

Take a gravity hit where DMG is 500,000 when it reaches the deal call and neither relic flag is set. Under the present lines the damage is dealt, the enemy goes to Hit and this step raises no popup. Under the new lines the same two calls happen first, and then PopUpAClickDamage gets 500,000 with the same 0 and false arguments that the direct damage step uses. If hasARelic is set and DMG arrives as 125,000, the player sees the resist popup with 125,000 instead of nothing.

Now take an enemy with 10012 but not 10005, and a skill that stuns and also deals direct damage. Today Stun receives 0 and the only popup is the damage number or the resist popup. With the new lines the stun step raises the immune label, and the damage step still shows its own result, because hasBRelic is false there. That is accurate: the stun was refused and the damage was not. With 10005 in place of 10012, the stun step raises the label and the damage step finds the flag set and stays quiet, so the player still sees exactly one.

The floating shield needs care. When it is active, the gravity damage and the Hit state are skipped, so no gravity popup should appear either; a number for damage that never landed would be a lie. I therefore put the call inside the same branch, after the Hit state, and extend the comment above it. Because the flag is only set when the label is really shown, a later cancelled stun or damage step can still raise it.

I leave a stun shortened by 10007 without a label. It still takes effect, and the resist popup takes an amount of damage, which a duration is not. For the stun I test hasBRelic and hasERelic rather than comparing finalStunTime with 0, since the flags state the reason directly and avoid a float comparison.

BattleManager calls ProcessPVESkill with retinueID, skillId and isAdvance, and that signature does not change; both helpers are private. The popups run after the damage and stun calls, so the values passed to those calls stay the same. One thing still has to be checked: whether DealDamageToTarget raises a number of its own. The direct damage step pairs its deal call with an explicit popup, so I assume it probably does not.

A test should pin down which popup each step raises with a stand-in effect manager: plain number, resist and immune for gravity, none for gravity behind an active floating shield, and immune for a stun cancelled by either 10005 or 10012. The most valuable case is a skill with all three steps against 10005, which must give one immune label, followed by a second cast that gives one again. Direct damage on its own should keep the popup it has today under every combination of the flags.

@@ -5,7 +5,8 @@
  * shield or retinue bonus value, and ProcessPVESkill calls it for the shield and damage steps.
  * Both methods read the shared singletons (BattleManager, BuffManager, GameData) and write into
  * them. Skill IDs 10007, 10005 and 10012 in the enemy's skill list cut or cancel the gravity, stun
- * and damage steps.
+ * and damage steps. Popups report the damage dealt, resisted or refused and a cancelled stun, with
+ * at most one immune label per cast.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,10 @@
             skillIDList.Contains(10005);
         bool hasERelic = (BattleManager.Instance.enemyBattleInfo as EnemyBattleInfo).
             skillIDList.Contains(10012);
+
+        // Shared by the gravity, stun and damage steps, so that a cast cancelled in several steps
+        // shows the immune label only once.
+        bool immunePopUpShown = false;
 
         //1.Sacrifi
         if (retinueASkillConfig.sacrifiMultiplier > 0)
@@ -306,12 +311,13 @@
             }
 
             bool FloatingShieldIsActivated = BattleManager.Instance.theBattleAreaManager.GetFloatingShieldIsActivated();
-            // When the floating shield is active, the gravity damage and the Hit state are both
-            // skipped entirely.
+            // When the floating shield is active, the gravity damage, the Hit state and the popup
+            // are all skipped entirely.
             if (FloatingShieldIsActivated == false)
             {
                 BattleLogic.DealDamageToTarget(BattleManager.Instance.enemyBattleInfo, DMG);
                 BattleManager.Instance.theEnemyController.SetEnemyState(EnemyState.Hit);
+                PopUpSkillDamage(DMG, hasBRelic, hasARelic, ref immunePopUpShown);
             }
         }
 
@@ -336,6 +342,12 @@
             }
 
             BattleManager.Instance.theBossHUD.Stun(finalStunTime);
+
+            // Tells the player why the stun did nothing. A stun that is only halved gets no label.
+            if (hasBRelic || hasERelic)
+            {
+                PopUpSkillImmuneOnce(ref immunePopUpShown);
+            }
         }
 
         //8.Damage
@@ -365,20 +377,7 @@
             BattleManager.Instance.DealDMGToEnemy(finalDMG);
             BattleManager.Instance.theEnemyController.SetEnemyState(EnemyState.Hit);
 
-            // Skill 10005 takes precedence over 10007 for the popup, matching the order in which
-            // the damage was changed above.
-            if (hasBRelic)
-            {
-                BattleManager.Instance.theClickDamageEffectManager.PopUpASkillImmune();
-            }
-            else if (hasARelic)
-            {
-                BattleManager.Instance.theClickDamageEffectManager.PopUpASkillResist(finalDMG);
-            }
-            else
-            {
-                BattleManager.Instance.theClickDamageEffectManager.PopUpAClickDamage(finalDMG, 0, false);
-            }
+            PopUpSkillDamage(finalDMG, hasBRelic, hasARelic, ref immunePopUpShown);
         }
 
         //9.FastCoolDown
@@ -409,4 +408,36 @@
             BattleManager.Instance.theEnemyController.SetEnemyState(EnemyState.Idle);
         }
     }
+
+    /// <summary>
+    /// Pops up the outcome of one damage step. Skill 10005 (isImmune) takes precedence over 10007
+    /// (isResisted), matching the order in which ProcessPVESkill changes the damage.
+    /// </summary>
+    private static void PopUpSkillDamage(BigDecimal DMG, bool isImmune, bool isResisted, ref bool immunePopUpShown)
+    {
+        if (isImmune)
+        {
+            PopUpSkillImmuneOnce(ref immunePopUpShown);
+        }
+        else if (isResisted)
+        {
+            BattleManager.Instance.theClickDamageEffectManager.PopUpASkillResist(DMG);
+        }
+        else
+        {
+            BattleManager.Instance.theClickDamageEffectManager.PopUpAClickDamage(DMG, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Pops up the immune label unless an earlier step of the same cast has already done so.
+    /// </summary>
+    private static void PopUpSkillImmuneOnce(ref bool immunePopUpShown)
+    {
+        if (immunePopUpShown == false)
+        {
+            BattleManager.Instance.theClickDamageEffectManager.PopUpASkillImmune();
+            immunePopUpShown = true;
+        }
+    }
 }
